Menu screens always wrap the cursor. Pressing left on the first column jumps to the last one, and pressing down on the bottom row jumps to the top. For a plain vertical list, or a row of options, that jump is often unwanted: the player expects the highlight to stop at the end. Each screen should be able to choose, separately for left/right and for up/down, whether the cursor wraps or stops at the edge. Screens that set nothing must keep wrapping exactly as they do now.

Today all four direction branches of Action wrap unconditionally. LEFT at column 0 sets cursorX to rows[0].buttons.Length - 1, and RIGHT at that last index sets it to 0. UP and DOWN do the same with rows.Length. No field or argument can change this, so a screen cannot say that it would rather stop at an edge.

The option has to be per axis. A menu laid out as one column may want up and down to stop while left and right still wrap, and the reverse holds for a single row. So I want two public booleans next to defaultCursorX and defaultCursorY, where screens are configured in the inspector or by code. I will call them stopAtHorizontalEdges and stopAtVerticalEdges.

I am phrasing them as "stop" rather than "wrap" on purpose. That way their default of false keeps today's behaviour. Screens that are built in code and never touch the new fields keep wrapping, and so do serialized screens that predate the fields. A "wrap" flag would have to default to true, and an existing serialized object would then rely on the field initializer being kept, which is a weaker guarantee.

The hard part is not the edge test itself. It is the way Action moves past cells. After one step, if the new cell is null, Action calls itself with the same action. If the new cell holds the same button as the cell just left, it also calls itself, unless IsInfiniteLoop says the line has only that one button. Each call records its own oldCursorX and oldCursorY, so a move can pass several empty cells before it ends.

If I simply refused to step at the edge, a move could hit the edge in the middle of that repetition. Say the cursor is on row 1 of a three-row column and row 2 is null. DOWN steps to row 2 and recurses. The recursion sits on the last row, does not move, finds the cell still null, and recurses again forever. Even without the hang, leaving the cursor on an empty or spanned cell would be wrong. The move has to undo itself back to the cell where the player pressed.

So the place the move started must survive the recursion. I keep the public Action(actionToTake) as it is, since the pause and level-select screens and the options code depend on this type, and turn it into a thin call. The call goes to a private TakeAction(actionToTake, startX, startY, forceWrap), which gets the current cursor as the start. The recursive calls in TakeAction pass startX, startY and forceWrap along unchanged.

I give the helper a different name instead of overloading Action. Methods in this code are reached by name through Invoke and SendMessage, and a second method called Action with other parameters would invite ambiguity there.

Inside the helper, each edge branch checks the flag for its axis. If the flag is set and forceWrap is false, the branch sets a local stoppedAtEdge instead of wrapping. Steps that are not at an edge behave exactly as before.

Before the PRESS branch, a stopped move puts cursorX and cursorY back to startX and startY, calls SetOverToCursor and returns. SetOverToCursor already copes with a null cell at the cursor, so even an odd start cell cannot cause trouble there. A move that starts on a button at the edge just refreshes the highlight on that same button, which is harmless. PRESS and BACK never set stoppedAtEdge, so they are unaffected.

FinishedHorAnimation needs attention too. When the default cell is empty, it calls Action(DOWN) in a while loop until it lands on a button. With stopAtVerticalEdges set, a default cell below the column's last button would reach the bottom, return to the empty start and loop forever. That search is not a player move; it only finds somewhere to put the cursor. So it calls TakeAction with forceWrap true from the current cell and keeps wrapping. It still goes through the same code, so Screen.showCursor is still cleared there as it is today. I extend the comment there to say the search always wraps.

I also fix the comments that the option would make false. The file header describes Action as moving "a wrapping cursor", the Action summary only mentions wrap-around, and the LEFT branch comment says column 0 always becomes the last column. Each gets a note about the stop case. The two new fields carry summaries that say which press at which edge is held back. IsInfiniteLoop and its use stay as they are. With the stop flags set, a run through cells of the same button now usually ends at the edge and returns to the start before that check matters.

Examples. Take a screen whose rows[0] has 4 cells, with the cursor at x = 3, and press RIGHT. Today the cursor goes to x = 0 and that button is highlighted. With stopAtHorizontalEdges set it stays at 3, the highlight is redrawn there, and nothing else happens. Now take three rows where column 0 holds buttons in rows 0 and 1 and a null in row 2, with the cursor on row 1. DOWN today steps into row 2, repeats, wraps to row 0 and highlights that button. With stopAtVerticalEdges set, the repeated step finds row 2 is the last row, sets stoppedAtEdge, and puts the cursor back on row 1.

Tests should cover both flags at their defaults, to show that a 4-wide row still wraps from 3 to 0 and a column still wraps from bottom to top. With a flag set, they should check that the cursor stays put at the edge and that the highlighted button is still in the OVER state. The null-then-edge case above should end back on the starting row instead of hanging. One more case belongs to the entering screen: with stopAtVerticalEdges set and the default cell on an empty row below the column's only button, FinishedHorAnimation should still land on that button. Finally, the flag for one axis should have no effect on the other.

@@ -4,9 +4,9 @@
  * on the leaving screen: Animate slides its side items out with AnimateHor, and
  * FinishedHorAnimation moves the screen vertically, activates and sets up the target and calls the
  * target's Animate. The target then moves in vertically and slides its items home, while the
- * leaving screen deactivates itself in FinishedVerticalAnimation. Action moves a wrapping cursor
- * over the rows, skipping empty cells and repeated cells of one button, and SetOverToCursor shows
- * it.
+ * leaving screen deactivates itself in FinishedVerticalAnimation. Action moves a cursor over the
+ * rows, wrapping at the edges unless the screen is set to stop there, skipping empty cells and
+ * repeated cells of one button, and SetOverToCursor shows it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,16 @@
     /// </summary>
     public int defaultCursorX;
     public int defaultCursorY;
+    /// <summary>
+    /// When set, LEFT at column 0 and RIGHT at the last column of rows[0] leave the cursor on the
+    /// cell the move began from instead of wrapping to the far side. Both stop options are off by
+    /// default, so a screen wraps in both directions unless it asks otherwise.
+    /// </summary>
+    public bool stopAtHorizontalEdges;
+    /// <summary>
+    /// The same as stopAtHorizontalEdges for UP at row 0 and DOWN at the last row.
+    /// </summary>
+    public bool stopAtVerticalEdges;
     /// <summary>
     /// Items shifted toward the screen edges on wide displays. leftAligned and rightAligned also
     /// slide 512 units out and back during transitions, while leftAlignedNoAnimation items are only
@@ -295,13 +305,15 @@
         {
             // Entering screen, with its items home: it reports completion and places the
             // highlight. If the default cursor sits on an empty cell, DOWN steps are taken until a
-            // button is reached, which needs a button somewhere in that column.
+            // button is reached, which needs a button somewhere in that column. These steps always
+            // wrap, whatever stopAtVerticalEdges says, so a default cell below the column's last
+            // button still finds one above it.
             this.jalvazoGui.DoneAnimating();
             if ((this.rows.Length > 0) && (this.rows[this.cursorY].buttons[this.cursorX] == null))
             {
                 while (this.rows[this.cursorY].buttons[this.cursorX] == null)
                 {
-                    this.Action(JalvazoGUI.JalvazoGUIAction.DOWN);
+                    this.TakeAction(JalvazoGUI.JalvazoGUIAction.DOWN, this.cursorX, this.cursorY, true);
                 }
             }
             else
@@ -332,19 +344,38 @@
     /// <summary>
     /// Moves the cursor one cell with wrap-around, or fires a button. A move repeats the same
     /// action through null cells and through further cells of the button just left, so each move
-    /// lands on a different button where the line has one.
+    /// lands on a different button where the line has one. On an axis whose stop option is set,
+    /// a move that reaches the edge first puts the cursor back on the cell it started from.
     /// </summary>
     public void Action(JalvazoGUI.JalvazoGUIAction actionToTake)
+    {
+        this.TakeAction(actionToTake, this.cursorX, this.cursorY, false);
+    }
+
+    /// <summary>
+    /// Does the work of Action. startX and startY keep the cell where the player's move began
+    /// while the move repeats through skipped cells, and forceWrap ignores the stop options.
+    /// </summary>
+    private void TakeAction(JalvazoGUI.JalvazoGUIAction actionToTake, int startX, int startY, bool forceWrap)
     {
         int oldCursorX = this.cursorX;
         int oldCursorY = this.cursorY;
+        bool stoppedAtEdge = false;
         Screen.showCursor = false;
         if (actionToTake == JalvazoGUI.JalvazoGUIAction.LEFT)
         {
             // Left from column 0 wraps to the last column of rows[0]; with 4 cells, 0 becomes 3.
+            // With stopAtHorizontalEdges the move stops at column 0 instead.
             if (this.cursorX == 0)
             {
-                this.cursorX = this.rows[0].buttons.Length - 1;
+                if (this.stopAtHorizontalEdges && !forceWrap)
+                {
+                    stoppedAtEdge = true;
+                }
+                else
+                {
+                    this.cursorX = this.rows[0].buttons.Length - 1;
+                }
             }
             else
             {
@@ -355,7 +386,14 @@
         {
             if (this.cursorX == (this.rows[0].buttons.Length - 1))
             {
-                this.cursorX = 0;
+                if (this.stopAtHorizontalEdges && !forceWrap)
+                {
+                    stoppedAtEdge = true;
+                }
+                else
+                {
+                    this.cursorX = 0;
+                }
             }
             else
             {
@@ -366,7 +404,14 @@
         {
             if (this.cursorY == 0)
             {
-                this.cursorY = this.rows.Length - 1;
+                if (this.stopAtVerticalEdges && !forceWrap)
+                {
+                    stoppedAtEdge = true;
+                }
+                else
+                {
+                    this.cursorY = this.rows.Length - 1;
+                }
             }
             else
             {
@@ -377,12 +422,28 @@
         {
             if (this.cursorY == (this.rows.Length - 1))
             {
-                this.cursorY = 0;
+                if (this.stopAtVerticalEdges && !forceWrap)
+                {
+                    stoppedAtEdge = true;
+                }
+                else
+                {
+                    this.cursorY = 0;
+                }
             }
             else
             {
                 this.cursorY++;
             }
+        }
+        if (stoppedAtEdge)
+        {
+            // The move may already have passed empty cells or cells of the button it started on,
+            // so the cursor returns to its starting cell and the highlight is refreshed there.
+            this.cursorX = startX;
+            this.cursorY = startY;
+            this.SetOverToCursor();
+            return;
         }
         if (actionToTake == JalvazoGUI.JalvazoGUIAction.PRESS)
         {
@@ -399,13 +460,13 @@
             }
             if (this.rows[this.cursorY].buttons[this.cursorX] == null)
             {
-                this.Action(actionToTake);
+                this.TakeAction(actionToTake, startX, startY, forceWrap);
             }
             else if (object.ReferenceEquals(this.rows[this.cursorY].buttons[this.cursorX], this.rows[oldCursorY].buttons[oldCursorX]) && ((this.cursorX != oldCursorX) || (this.cursorY != oldCursorY)))
             {
                 if (!this.IsInfiniteLoop(actionToTake))
                 {
-                    this.Action(actionToTake);
+                    this.TakeAction(actionToTake, startX, startY, forceWrap);
                 }
             }
             else
